Encrypting and then decrypting text that contains an unpaired surrogate silently returns different text, with U+FFFD where the original character was. Any string should come back exactly as it went in, while values already stored keep decrypting as they do now.

Encrypt turns its text into bytes with Encoding.Unicode.GetBytes, and Decrypt turns them back with Encoding.Unicode.GetString. That encoding validates surrogates and swaps any unpaired one for U+FFFD without complaint, so the loss happens before encryption starts. GetString applies the same replacement on the way back, so correcting only one direction would still lose the character. A string such as a password cut in the middle of an emoji is enough to trigger it, and nobody is told that the text has changed.

Take "a" followed by U+D83D. At present the bytes to be encrypted are 61 00 FD FF, and decrypting yields "a" followed by U+FFFD. Copying the UTF-16 code units directly gives 61 00 3D D8, and the reverse copy returns the original two characters. For "ab" both approaches give 61 00 62 00, so well-formed text keeps its byte layout and stored values stay readable. Buffer.BlockCopy uses the machine's byte order, which on Windows is the little-endian order Encoding.Unicode writes.

A stricter UnicodeEncoding that throws on invalid data would expose the problem, but it would reject text that is accepted today. A different encoding would break existing ciphertext. I size the buffer with GetByteCount because U+FFFD is also a single code unit, so the count is always two bytes per char, and null text still fails with ArgumentNullException as it does under GetBytes.

Decrypted data can have an odd length if it did not come from Encrypt, or if a wrong password happens to produce acceptable padding. Those bytes do not fill whole chars, so I leave that case to GetString. Even-length garbage may now contain unpaired surrogates instead of U+FFFD. Tests should pin round trips for a lone high surrogate, a lone low one, a valid pair and an empty string, plus decryption of a ciphertext produced beforehand from ordinary text. Text damaged by an earlier encryption stays damaged, since the replacement is what was encrypted.

@@ -52,7 +52,11 @@
             if (MasterPassword == null)
                 throw new ArgumentNullException("MasterPassword not set");
 
-            byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
+            // The UTF-16 code units are copied as they are. Encoding.Unicode.GetBytes gives the same
+            // bytes for well-formed text, but replaces an unpaired surrogate with U+FFFD. That
+            // replacement is one code unit too, so the byte count holds for any text.
+            byte[] clearBytes = new byte[System.Text.Encoding.Unicode.GetByteCount(clearText)];
+            Buffer.BlockCopy(clearText.ToCharArray(), 0, clearBytes, 0, clearBytes.Length);
             string mp = Helper.SecureStringToString(MasterPassword);
 
             // Key and IV come from one PasswordDeriveBytes instance, 32 bytes first and then 16;
@@ -90,8 +94,16 @@
             string mp = Helper.SecureStringToString(MasterPassword);
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(mp, Salt);
             byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-            // Decoded as UTF-16 to mirror the Encoding.Unicode used in Encrypt.
-            return System.Text.Encoding.Unicode.GetString(decryptedData);
+
+            // Encrypt always produces whole UTF-16 code units, so an odd length means the data is
+            // not its output or the password is wrong; the decoder copes with the stray byte.
+            if (decryptedData.Length % 2 != 0)
+                return System.Text.Encoding.Unicode.GetString(decryptedData);
+
+            // Copied back unit by unit to mirror Encrypt, so unpaired surrogates survive.
+            char[] clearChars = new char[decryptedData.Length / 2];
+            Buffer.BlockCopy(decryptedData, 0, clearChars, 0, decryptedData.Length);
+            return new string(clearChars);
         }
     }
 }
